Several device detail tests can compare stale figures because they do not wait properly for asynchronous work. The period test reads the sales chart and summary straight after tapping "Last 7 days". Sales loading shows nothing on screen, so that read can happen before the new period has arrived. The Cashlogy test does wait for sales to load, but it ignores whether that wait timed out. The Show more test fires two page pops without waiting for either one. Each test should wait for the work it depends on, fail clearly when that work never finishes, and confirm it is back on the detail page before tapping a row there.

Three tests depend on work that finishes after the UI thread has gone quiet. Each handles that differently, and none of them does it safely. I want one consistent way to wait, with the outcome asserted.

In the period test, the sales period is chosen with Tap on "periodSelectorSales". Tap sends the click and returns Phone.Settle(). That string goes into the SALES SUMMARY check, and Bars reads the SalesChartCard just before it. The Cashlogy test explains why that is not enough: "Sales loading shows nothing on screen, so the test waits on the view model's IsSalesLoading flag before it settles." The same view model type sits behind the Talronix page. So the period test reads the chart and the summary at a moment its own sibling test treats as too early. If the seven-day load is still running, Bars sees whatever the series held before the tap. Then the test fails, or passes by luck, for reasons that have nothing to do with the code under test.

The Cashlogy test does wait: Until(() => !((CommonMonitorDetaiViewModel)detail.BindingContext).IsSalesLoading). But Until returns the result of SpinWait.SpinUntil, and here that result is thrown away. If loading never ends, the call gives up after 5000 milliseconds and returns false, and the test settles and compares anyway. Any failure then surfaces later, on the chart bars or on the "40,00 €" summary, which points at the wrong thing. The follow test already shows the intended pattern: Assert.True(Until(() => star.Icon == ...)). So a timed-out wait should fail where it happens.

The Show more test calls detail.Navigation.PopAsync() twice and drops both tasks, then calls Phone.Settle() once. The second pop starts while the first may still be running. Nothing checks that the stack is back at the detail page before the test taps row 1 of the card's ExtendedFlexLayout. The last check, Assert.IsType<AlarmDetailPage>(Phone.CurrentPage), cannot tell a freshly pushed alarm page from one that was never popped. So a pop that goes wrong can hide behind a passing assertion.

For the sales cases, I add a private helper that takes the detail page. It asserts Until on the view model's IsSalesLoading flag turning false, then returns Phone.Settle(). Both tests call it after their Tap. In the period test, sales then holds the screen after loading, not the screen Tap returned. In the Cashlogy test, the unasserted Until and the separate Settle collapse into one call. I update the comment there so it no longer describes a bare wait.

I could instead make Tap itself wait on IsSalesLoading. But Tap is internal, HomeTests imports it statically, and it is used for buttons that have nothing to do with sales: "Location", "Show more" and the alarms selector. Putting a cast to CommonMonitorDetaiViewModel inside it would break for any element whose page has another binding context. A separate helper keeps Tap as it is and makes the wait visible in the tests that need it.

For the pops, I add a private Pop helper. It calls PopAsync(), blocks on the task with Wait(), and returns Phone.Settle(). Blocking on a navigation task is already what Open does with NavigateToAsync(...).Wait(), so this adds no new threading pattern.

After the two pops, the test asserts that the page on top of the detail navigation stack is the same object that Open returned. I use Assert.Same rather than IsType, so a different instance of the same page type cannot satisfy it.

To get that top page without repeating the cast chain, I move the expression Open returns into a small Top helper. Open returns Top(), and the comment about the FlyoutPage, NavigationPage and the login page moves with it onto the helper's summary. Open still returns exactly the same page as before.

I considered reading Phone.CurrentPage after the pops instead. The tests use it for pushed pages like EventTimeLinePage and AlarmDetailPage. But for a TabbedPage it may well report the selected child rather than the tabbed page itself. The NavigationPage's CurrentPage is what Open already trusts to be the detail page, so comparing against that is the reliable choice.

Take the Cashlogy case as an example, with a load that never clears the flag. Today the wait returns false after five seconds, the screen is settled, and the first failure is a surprising string comparison. With the helper, Assert.True fails on the wait itself. In the normal case, IsSalesLoading is false by the time the helper runs. Then the helper behaves like the old pair of calls and yields the same screen, so "Cash sales (24): 03-10 18h=40" and "40,00 €" are still expected.

Now the period test. Suppose "Last 7 days" is tapped while the load is slow. Today Bars can read the series before the eight daily buckets arrive, and the expected "Cashless sales (8): 03-10 00h=2.5" does not hold. With the helper, the test waits until loading ends. Bars and the summary are then read from the same settled state, and the expected values do not change.

There are some edge cases. If IsSalesLoading is already false when the helper starts, Until returns true at once and nothing is delayed. The alarms selector in the period test has no loading flag I can point to, so I leave its tap as it is rather than guess at one. The follow test's last block deliberately uses Settle, because it expects nothing to change, and it stays as written.

No check is dropped or loosened. All existing Contains, Equal and IsType assertions stay. Two new assertions come in: that the sales wait succeeds, and that the detail page is back on top after the pops. Tap, All, Lines and Bars keep their signatures and behaviour, so HomeTests, which imports them statically, is unaffected.

@@ -98,10 +98,25 @@
             // page load before it is read.
             ViewModelLocator.Instance.Resolve<INavigationService>().NavigateToAsync(CommonMonitorDetaiViewModel.DetailViewModelType(device), device).Wait();
             Phone.Settle();
-            // The root is a FlyoutPage whose Detail is a NavigationPage, so the page just pushed
-            // is its CurrentPage. These casts throw if sign-in has not yet replaced the login
-            // page.
-            return ((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage;
+            return Top();
+        }
+
+        /// <summary>
+        /// The page on top of the detail navigation stack. The root is a FlyoutPage whose Detail
+        /// is a NavigationPage, so the page pushed last is its CurrentPage. These casts throw if
+        /// sign-in has not yet replaced the login page.
+        /// </summary>
+        private static Page Top() => ((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage;
+
+        /// <summary>
+        /// Pops the top page off the page's navigation stack and returns the screen once settled.
+        /// Wait blocks until the pop has completed, so a second pop never starts while the first
+        /// is still running.
+        /// </summary>
+        private static string Pop(Page page)
+        {
+            page.Navigation.PopAsync().Wait();
+            return Phone.Settle();
         }
 
         /// <summary>
@@ -126,6 +141,18 @@
         /// Waits up to five seconds for what the app does after a tap that shows no progress.
         /// </summary>
         private static bool Until(Func<bool> condition) => SpinWait.SpinUntil(condition, 5000);
+
+        /// <summary>
+        /// Waits for the detail page's sales to finish loading and returns the screen once
+        /// settled. Sales loading shows nothing on screen, so Phone.Settle alone can return before
+        /// the chart and the summary hold the chosen period. The wait is asserted, so a load that
+        /// never ends fails here instead of leaving earlier figures to be compared.
+        /// </summary>
+        private static string SettleSales(Page detail)
+        {
+            Assert.True(Until(() => !((CommonMonitorDetaiViewModel)detail.BindingContext).IsSalesLoading));
+            return Phone.Settle();
+        }
 
         [Fact]
         public void TheDetailShowsTheDevicesInformationStatusActiveAlarmsAndLastEvents()
@@ -180,7 +207,9 @@
             ShowTab(detail, 1);
             Tap(detail.FindByName<PeriodSelector>("periodSelectorAlarms"), "Yesterday");
             ShowTab(detail, 2);
-            var sales = Tap(detail.FindByName<PeriodSelector>("periodSelectorSales"), "Last 7 days");
+            Tap(detail.FindByName<PeriodSelector>("periodSelectorSales"), "Last 7 days");
+            // The sales chart and summary are read only after the seven-day sales have loaded.
+            var sales = SettleSales(detail);
 
             // A one-day period gives 24 hourly buckets. Only the hour that holds an alarm shows a
             // bar, once per alarm kind.
@@ -264,10 +293,11 @@
             Assert.IsType<AlarmDetailPage>(Phone.CurrentPage);
 
             // Two pops leave the alarm page and the timeline, so the detail page's card is on
-            // screen again to be tapped.
-            detail.Navigation.PopAsync();
-            detail.Navigation.PopAsync();
-            Phone.Settle();
+            // screen again to be tapped. Each pop completes before the next starts, and the test
+            // checks that the detail page itself is back on top before it taps the row.
+            Pop(detail);
+            Pop(detail);
+            Assert.Same(detail, Top());
             // The event rows answer a tap gesture, not a button. The test expects the row at index
             // 1 of the card's flex layout to open the Price list changed alarm.
             var row = All<ExtendedFlexLayout>(card).Single().Children[1];
@@ -318,9 +348,8 @@
             // name.
             Tap(All<PeriodSelector>(detail).Single(), "Yesterday");
             // Sales loading shows nothing on screen, so the test waits on the view model's
-            // IsSalesLoading flag before it settles.
-            Until(() => !((CommonMonitorDetaiViewModel)detail.BindingContext).IsSalesLoading);
-            var screen = Phone.Settle();
+            // IsSalesLoading flag before it settles, and fails here if the load never ends.
+            var screen = SettleSales(detail);
 
             Assert.Contains(Lines("Serial", "S-004", "Model", "Cashlogy POS1500"), screen);
             Assert.Contains(Lines("Tube 5", "0,00 €", "0", "0,00 €", "[Today]"), screen);
